The employee salary table treats every value as text, so sorting by an amount puts 1200 ahead of 900, which makes the list awkward for comparing pay. Columns that hold nothing but plain numbers should sort and filter by value, whatever columns the server sends back. Identifiers written with leading zeros must keep their exact text, and a column mixing numbers with words should stay as it is today. Blank entries in a number column should remain empty cells. It is fine for number cells to follow the user's regional decimal separator and usual number alignment.

Reload builds a DataTable from whatever the server returns. Each column is created with Columns.Add(name) and no type, and a DataColumn made that way holds strings. The cells are then the raw strings of each row, merely cast to object. By the time the table becomes the grid's data source, nothing in it says that any column is an amount.

That matters because a grid orders and filters by the type of the bound column. Take three rows whose amounts arrive as "900", "1200" and "85.5". Under the present lines these are strings, so an ascending sort gives 1200, 85.5, 900, since the first characters decide. With a decimal column the same three cells hold 900, 1200 and 85.5 as numbers, and the ascending order becomes 85.5, 900, 1200, which is what someone comparing salaries expects.

The server names the columns, so I can't keep a list of amount columns here: it would go stale as soon as a name changed, and it would undo the point of showing whatever comes back. The values themselves are the only evidence available. A column therefore counts as numeric when it has at least one non-blank value and every non-blank value reads as a number. One word anywhere in it keeps the whole column as text, exactly as now.

Another route would be to leave the strings in place and hang a custom comparison on the grid view. That would repair sorting alone, filtering would still compare text, and it ties the logic to the grid's events. Typing the DataTable column solves both at the source, and the grid needs no further setup because it already builds its columns from the new table.

The real danger is turning identifiers into numbers. A code such as "007" parses happily as 7, and showing 7 would be wrong. So I accept a text as a number only if formatting the parsed decimal gives back the identical text. "007" parses to 7, formats as "7", differs, and so its column stays text. "12.50" survives, because decimal keeps its trailing zero and formats back as "12.50". The same test rejects a leading plus sign and digits beyond what decimal can hold. A code column made only of plain numbers like 1001 does become numeric, which is harmless: the digits are the same and the order is sensible.

Parsing has to use the invariant culture, since the strings come from the server and should not be read differently on each desktop. I allow a leading sign and a decimal point and nothing else. An amount sent with group separators, such as "1,200", therefore leaves its column as text. That is a limit, but a safe one, because a comma is ambiguous and guessing could change an amount. Whether the server ever sends such values still has to be checked.

Blanks need their own treatment. A null or empty string must not disqualify a column, or a single missing amount would switch the sorting back to text. An empty string cannot be stored in a decimal column either, so it becomes DBNull there and should still show as an empty cell. In text columns the value passes through untouched, empty string included. A column with only blanks, or a result with no rows, has no evidence of numbers and remains a string column.

Row lengths can differ from the column count, and that behaviour has to hold. Surplus values are still dropped by Take, and short rows still leave their remaining cells empty. When deciding a column's type, a row too short to reach it simply counts as blank there. Because the decision needs all rows before the first column is added, I read the rows into a list first. A null result or null lists still yield an empty table, and a repeated column name still throws from Columns.Add.

One visible effect is worth stating. A decimal cell is probably formatted by the grid with the user's regional settings, so "85.5" may read 85,5 on a desktop that uses a decimal comma, and number cells are probably aligned as numbers. I accept both, since that is how numbers normally appear to that user. The comments that speak of string rows need to mention the number columns as well, so that they stay true.

A test should pin down the column type and the stored values. "900", "1200" and "85.5" should give a decimal column, and adding a blank should keep it decimal with DBNull in that cell. "007" beside "12" should give a string column with both texts intact, as should "12" beside "n/a". A row with more values than columns and one with fewer should both still load without an exception.

@@ -3,10 +3,14 @@
  * for one employee name. Load localizes the texts and defaults the range to the current month
  * through today. It enables the generate button only if the policy is granted, then loads once.
  * Reload turns the server's column names and string rows into a DataTable, so the grid shows
- * whatever columns come back. The query button and the ribbon reload both run that same Reload.
+ * whatever columns come back. A column that holds only plain numbers becomes a decimal column, so
+ * the grid sorts and filters it by value; every other column stays text. The query button and the
+ * ribbon reload both run that same Reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
@@ -22,7 +26,7 @@
     /// <summary>
     /// The employees' salaries (Personnel.EmployeeSalarys) that the server works out from the machine
     /// operation logs between two sign-in times, for one employee or all: a table whose columns the server
-    /// names.
+    /// names, and whose purely numeric columns sort by value.
     /// </summary>
     public partial class EmployeeSalaryView : XtraUserControl, ITransientDependency
     {
@@ -70,20 +74,53 @@
             var table = new DataTable();
             // A null result or null lists give an empty table instead of an exception. A repeated
             // column name makes Columns.Add throw DuplicateNameException.
+            var rows = (salary?.RowData ?? Enumerable.Empty<List<string>>()).ToList();
             foreach (var name in salary?.ColumnNames ?? Enumerable.Empty<string>())
             {
-                table.Columns.Add(name);
+                // The number of columns added so far is the index of the column being added.
+                var isNumeric = IsNumericColumn(rows, table.Columns.Count);
+                table.Columns.Add(name, isNumeric ? typeof(decimal) : typeof(string));
             }
-            foreach (var row in salary?.RowData ?? Enumerable.Empty<System.Collections.Generic.List<string>>())
+            foreach (var row in rows)
             {
                 // Take keeps only as many values as there are columns: with 3 columns, a row of 5
                 // values keeps its first 3. A shorter row leaves its remaining cells empty.
-                table.Rows.Add(row.Take(table.Columns.Count).Cast<object>().ToArray());
+                table.Rows.Add(row.Take(table.Columns.Count)
+                    .Select((text, index) => ToCellValue(text, table.Columns[index].DataType))
+                    .ToArray());
             }
             // The old columns are cleared so the view creates columns from the new table's names
             // instead of keeping the previous layout.
             gridView.Columns.Clear();
             gridControl.DataSource = table;
+        }
+
+        private static bool IsNumericColumn(List<List<string>> rows, int index)
+        {
+            // Blank values and rows too short to reach the column say nothing about its type. A
+            // column with no other values stays text.
+            var texts = rows.Select(row => row.ElementAtOrDefault(index))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+            return texts.Count > 0 && texts.All(text => TryReadNumber(text, out _));
+        }
+
+        private static object ToCellValue(string text, Type columnType)
+        {
+            if (columnType != typeof(decimal))
+            {
+                return text;
+            }
+            // Only blank values fail to parse in a numeric column, and they become empty cells.
+            return TryReadNumber(text, out var number) ? (object)number : DBNull.Value;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // The number must format back to the same text, so a code such as "007" is not taken
+            // for 7, while "12.50" keeps its trailing zero and is accepted.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == text;
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
